When the manager sends a line the UI cannot parse, the background reading thread throws. An unhandled exception on a thread ends the whole .NET process, so the UI simply vanishes. Examples are a status word with no ids, a blank line, an id that is not hex or too large, or a flag other than True/False. The UI should instead ignore such a line and keep listening. Well-formed lines must be delivered exactly as they are today, with the same kind, ids, flag and XML, including XML that contains spaces.

The reading thread in Connect splits each line into at most five words. It then calls Received with words[0], Convert.ToUInt32 of words[1] and words[2] in base 16, bool.Parse of words[3], and words[4] when there is one. The comment above that call already admits the weakness: a line of fewer than four words, non-hex ids or a flag other than True/False throws there. Nothing on the thread catches it. It is a plain thread, not a task, so the exception is unhandled, and the runtime tears down the process. IsBackground does not help, because it only means the thread does not keep the process alive; it does not swallow its exceptions.

Two inputs show the difference. Take "HostSwitch 2b369 1a True <x a='1'/>". Today it raises Received with "HostSwitch", 0x2b369 (177001), 0x1a (26), true and "<x a='1'/>". After the fix it must give exactly the same. Now take a bare "Ready" or an empty line. Split returns a single word, so words[1] throws IndexOutOfRangeException and the UI dies. After the fix the line is dropped and the loop goes on to ReadLine for the next one. "X 2b369 1a yes" fails today in bool.Parse with a FormatException. "X 100000000 1a True" overflows a uint in Convert.ToUInt32. After the fix both are skipped.

I want the parsing to report failure rather than throw, so I am moving it into a private TryParseLine that returns false for anything malformed. The loop then raises Received only on success. The obvious alternative is a try/catch around the existing lines. I am not taking it, because it has a cost. Convert.ToUInt32 can throw FormatException, OverflowException and, for an empty word such as one produced by a doubled space, an out-of-range exception. A catch list would either have to name all of these or be a bare catch. A bare catch would also swallow exceptions thrown by the subscribers of Received, and that is not what I am fixing. A handler bug in the window should still surface as it does today. With a Try method, only the parsing is guarded and the Invoke stays outside it.

The ids need care to keep what is accepted today. Convert.ToUInt32 in base 16 takes an optional 0x prefix, while uint.TryParse with NumberStyles.AllowHexSpecifier does not. So a small TryParseHex strips a leading 0x (either case) before calling TryParse with the invariant culture. AllowHexSpecifier alone permits no whitespace and no sign. That matches the strictness of the old conversion, and an empty word now simply returns false. For the flag, bool.TryParse accepts the same texts as bool.Parse, so "True" and "False" as written by the manager still work.

The split itself stays as it is: on a space with a limit of five. An XML payload with spaces therefore still arrives whole as the fifth part, and a line with exactly four words still yields a null xml. I am moving the comment that explains this into TryParseLine. I am also mending the other half of it, since "throws here" is no longer true; the comment now says such lines return false. The doc comment on Received gains one sentence saying that a line which does not parse is skipped and never raised, because a subscriber may rely on knowing that.

TryParseLine has to assign every out parameter on every path. Since the checks short-circuit with &&, I set deviceId, unitId and active to their defaults first. Kind and xml are filled straight from the split. On failure the caller ignores them anyway. The declared out variables in the loop use the older separate-declaration form rather than out var. The file uses nothing newer than the null-conditional operator, so I am not assuming a newer compiler.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import joins the others. Nothing public changes. Connect, the Send methods and the signature of Received stay as they are, so the window's subscription, the Task.Run around Connect and the existing tests keep compiling and behaving the same for good lines. The Send side is untouched: it still formats ids with {0:x} and the flag as True or False.

A test should connect to a fake server pipe and write a malformed line, such as a bare word or "X 2b369 1a yes", followed by a valid one. It should then assert that the handler fires once, with the values of the valid line. That pins down both that the bad line is not raised and that reading continues after it. A second case should send "HostSwitch 0x2b369 1a True" and expect 0x2b369, which guards the prefix handling. A third should send a line whose XML contains several spaces and expect the XML unchanged.

One thing remains as before and is out of scope. When ReadLine returns null because the manager closed the pipe, the thread still ends without reconnecting. That is a separate concern from malformed input, and the comment on the loop already describes it correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// A line from the manager, raised on the reading thread: kind, device id, unit id, active flag and XML (null when none).
+        /// A line that does not parse is skipped and never raised.
         /// </summary>
         public static event Action<string, uint, uint, bool, string> Received;
 
@@ -38,14 +40,50 @@
                 // never reconnects.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Splits into at most five parts, so spaces inside the XML survive:
-                    // "HostSwitch 2b369 1a True <x a='1'/>" gives an xml of "<x a='1'/>". A line
-                    // of fewer than four words, non-hex ids or a flag other than True/False throws
-                    // here.
-                    string[] words = line.Split(new[] { ' ' }, 5);
-                    Received?.Invoke(words[0], Convert.ToUInt32(words[1], 16), Convert.ToUInt32(words[2], 16), bool.Parse(words[3]), words.Length > 4 ? words[4] : null);
+                    // A line that does not parse is skipped, so one bad line neither ends the
+                    // reading nor, by throwing on this thread, the whole process.
+                    string kind, xml;
+                    uint deviceId, unitId;
+                    bool active;
+                    if (TryParseLine(line, out kind, out deviceId, out unitId, out active, out xml))
+                    {
+                        Received?.Invoke(kind, deviceId, unitId, active, xml);
+                    }
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Splits a line from the manager into kind, device id, unit id, active flag and XML (null when none).
+        /// </summary>
+        private static bool TryParseLine(string line, out string kind, out uint deviceId, out uint unitId, out bool active, out string xml)
+        {
+            // Splits into at most five parts, so spaces inside the XML survive:
+            // "HostSwitch 2b369 1a True <x a='1'/>" gives an xml of "<x a='1'/>". A line
+            // of fewer than four words, non-hex ids or a flag other than True/False returns
+            // false.
+            string[] words = line.Split(new[] { ' ' }, 5);
+            kind = words[0];
+            xml = words.Length > 4 ? words[4] : null;
+            deviceId = 0;
+            unitId = 0;
+            active = false;
+            return words.Length >= 4
+                && TryParseHex(words[1], out deviceId)
+                && TryParseHex(words[2], out unitId)
+                && bool.TryParse(words[3], out active);
+        }
+
+        /// <summary>
+        /// Reads an id in hex, with or without a leading 0x, as Convert.ToUInt32 in base 16 accepts.
+        /// </summary>
+        private static bool TryParseHex(string text, out uint value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         public static void SendGet1815HostInfo(uint deviceId) => Send("Get1815HostInfo {0:x}", deviceId);
